SpedFiscalGIAFService keeps database transactions open longer than the work needs. Saving a 1960, 1970 or 1980 record opens a transaction before the record is validated, so a rejected record costs one for nothing. RemoveGIAFByPeriod holds its transaction during three reads and in-memory filtering, and opens one even when nothing matches.

Transactions should cover only the writes, and none should start for a rejected record or an empty removal. Saves keep validating first and removal stays all-or-nothing. It is acceptable that removal's reads no longer share the transaction with its deletes.

The three Save methods share one shape: they call TransManager.GetTrans(), and the first statement inside the using block is the validator. Only after that come DBTaxOne.Save, trans.Complete() and the assignment of StateRecord. Validation is the one step there that decides whether there is anything to write, yet it runs after the transaction has been acquired. For a record that fails, the method pays for opening and abandoning a transaction that never has a chance to do useful work.

RemoveGIAFByPeriod has the same problem in a heavier form. It opens the transaction, runs GetSpedFiscal1960, GetSpedFiscal1970 and GetSpedFiscal1980 for the entity and date range, and then discards in memory every row whose PeriodoApuracaoId differs from apuratationId. Only then does the first Remove call happen. All of that reading and filtering extends the life of the transaction, and depending on the isolation level TransManager uses, it probably extends the time locks are held on those tables too.

The direction I take is to make the transaction as small as the writes. In the saves, the validator moves ahead of GetTrans(), still inside the try, so a failure is raised from the same block as today. In the removal, the three filtered lists are built first, then the method returns if all of them are empty, and otherwise it opens one transaction for the deletions. The number of queries does not change; what shrinks is the time spent inside a transaction and the number of transactions that achieve nothing.

Take a 1960 record whose validator throws, which an unassigned DataLancamento probably triggers. Under the present lines the sequence is GetTrans(), ValidateSPedFiscal1960, exception, and disposal of a transaction that is never completed. Under the new lines it is ValidateSPedFiscal1960 and the exception, with GetTrans() never reached. A valid record goes through validate, GetTrans(), Save, Complete, and then StateRecord becomes eState.Retrieved, so its outcome is the same as before.

For the removal, suppose the range holds five 1960 rows, two of them carrying the requested apuratationId, and no matching 1970 or 1980 rows. Today the transaction is already open while all five rows are loaded and three are thrown away. Afterwards the lists have counts of 2, 0 and 0 before any transaction exists, and the transaction then covers just two Remove calls. If none of the five match, the counts are 0, 0 and 0: today that still opens a transaction with nothing to delete, whereas the new code returns straight after the reads.

The obvious alternative for the removal is to put PeriodoApuracaoId into the queries, so that unmatched rows never leave the database. That would reduce the data read, but it relies on a column mapping for that property on all three record types, which still has to be checked, and the getters would need a further parameter or a second variant. Shortening the transaction is useful without that and does not get in its way later. Opening a separate transaction per table would also shorten each one, but it would give up the guarantee that the three deletions succeed or fail together, so I reject it.

Moving the reads out has a real cost that I accept knowingly. A matching row inserted by someone else between the reads and the deletes is not in the lists, so it survives the removal. With the reads inside, a strict isolation level could have blocked that insert. A row deleted by someone else in the same gap is still in the list, and what Remove does with it still has to be checked. The closing service holds its own SpedFiscalGIAFService; if it probably wraps the removal in a wider transaction, the reads should take part in that one and the gap does not arise.

There is a related effect when a save runs inside an outer transaction. Today a rejected record abandons an inner transaction, which with ambient transactions would normally doom the outer one as well. After this, a caller that catches the validation exception probably still has a usable outer transaction. That is a difference a caller could notice, though it follows directly from not starting a transaction for a record that is never written.

The comments need attention because several of them state the old order. The file header says each Save validates inside the transaction, the summary on SaveSpedFiscal1960 says the same and describes the disposal after a failed check, and the summary on RemoveGIAFByPeriod mentions only the shared transaction. I bring all three in line. The remark about filtering by entity and date and matching PeriodoApuracaoId in memory stays, since it remains true. No signature changes, so code that constructs the service and calls these methods compiles as it does now.

Tests should pin down that a rejected 1960, 1970 or 1980 record raises the same exception and never reaches TransManager.GetTrans(), while a valid one is saved and ends as Retrieved. For the removal, one case should have no matching rows and expect no transaction, and another should have a match in only one of the three lists, because the early return must require all three counts to be zero. A last case should make one Remove fail and check that earlier deletions are not kept.

@@ -1,11 +1,11 @@
 /*
  * Reads, validates, saves and deletes the rows behind the 1960, 1970, 1975 and 1980 records for
  * one entity and date range through DBTaxOne. Each Get method builds a TableQuery on a fresh
- * object with conditions on entity and DataLancamento. Each Save method validates, saves and
- * completes inside one TransManager transaction, then marks the object Retrieved.
+ * object with conditions on entity and DataLancamento. Each Save method validates first, then
+ * saves and completes inside one TransManager transaction and marks the object Retrieved.
  * CreateSpedFiscal1975 returns the stored 1975 rows or builds four unsaved ones, one per fixed
- * rate. RemoveGIAFByPeriod deletes the matching 1960, 1970 and 1980 rows inside a single
- * transaction.
+ * rate. RemoveGIAFByPeriod reads the matching 1960, 1970 and 1980 rows first, then deletes them
+ * inside a single transaction, which is opened only when there is something to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,18 @@
         public const string NaoIncentivada = "01";
         public const string NaoIcentivada1960 = "00";
         /// <summary>
-        /// Validation runs inside the transaction. A failed check throws before Save and Complete,
-        /// and the transaction is disposed without being completed. StateRecord becomes Retrieved
-        /// only after both Save and Complete have returned.
+        /// Validation runs before the transaction is opened, so a failed check throws without ever
+        /// starting one. The transaction covers only Save and Complete. StateRecord becomes
+        /// Retrieved only after both Save and Complete have returned.
         /// </summary>
         public void SaveSpedFiscal1960(SpedFiscal1960 spedFiscal1960)
         {
             try
             {
+                ValidateSPedFiscal1960(spedFiscal1960);
+
                 using (var trans = TransManager.GetTrans())
                 {
-                    ValidateSPedFiscal1960(spedFiscal1960);
                     DBTaxOne.Save(spedFiscal1960);
                     trans.Complete();
                     spedFiscal1960.StateRecord = eState.Retrieved;
@@ -125,9 +126,10 @@
         {
             try
             {
+                ValidateSPedFiscal1970(spedFiscal1970);
+
                 using (var trans = TransManager.GetTrans())
                 {
-                    ValidateSPedFiscal1970(spedFiscal1970);
                     DBTaxOne.Save(spedFiscal1970);
                     trans.Complete();
                     spedFiscal1970.StateRecord = eState.Retrieved;
@@ -262,9 +264,10 @@
         {
             try
             {
+                ValidateSPedFiscal1980(spedFiscal1980);
+
                 using (var trans = TransManager.GetTrans())
                 {
-                    ValidateSPedFiscal1980(spedFiscal1980);
                     DBTaxOne.Save(spedFiscal1980);
                     trans.Complete();
                     spedFiscal1980.StateRecord = eState.Retrieved;
@@ -295,21 +298,27 @@
         }
 
         /// <summary>
-        /// Wraps all three deletions in one transaction, so Complete is reached only if every
-        /// Remove call returns.
+        /// Reads the matching rows before any transaction is opened, and returns without opening
+        /// one when there are none. All three deletions share one transaction, so Complete is
+        /// reached only if every Remove call returns.
         /// </summary>
         public void RemoveGIAFByPeriod(int entityId, DateTime dateStart, DateTime dateEnd, int apuratationId)
         {
+            // The queries filter only by entity and date, and PeriodoApuracaoId is matched in
+            // memory. If the range holds five 1960 rows and two carry apuratationId, only
+            // those two are removed.
+            var spedList = GetSpedFiscal1960(dateStart, dateEnd, entityId).Where(c => c.PeriodoApuracaoId == apuratationId).ToList();
+            var spedList2 = GetSpedFiscal1970(dateStart, dateEnd, entityId).Where(c => c.PeriodoApuracaoId == apuratationId).ToList();
+            var spedList3 = GetSpedFiscal1980(dateStart, dateEnd, entityId).Where(c => c.PeriodoApuracaoId == apuratationId).ToList();
+
+            if (spedList.Count == 0 && spedList2.Count == 0 && spedList3.Count == 0)
+            {
+                return;
+            }
+
+            // Only the deletions run inside the transaction, which keeps it as short as possible.
             using (var trans = TransManager.GetTrans())
             {
-
-                // The queries filter only by entity and date, and PeriodoApuracaoId is matched in
-                // memory. If the range holds five 1960 rows and two carry apuratationId, only
-                // those two are removed.
-                var spedList = GetSpedFiscal1960(dateStart, dateEnd, entityId).Where(c=>c.PeriodoApuracaoId == apuratationId).ToList();
-                var spedList2 = GetSpedFiscal1970(dateStart, dateEnd, entityId).Where(c => c.PeriodoApuracaoId == apuratationId).ToList();
-                var spedList3 = GetSpedFiscal1980(dateStart, dateEnd, entityId).Where(c => c.PeriodoApuracaoId == apuratationId).ToList();
-
                 spedList.ForEach(c =>
                 {
                     c.Remove();
